When a label in a mapping repeats a custom property name, building its label info fails with the stock dictionary error. That text speaks of an item with the same key and never says which label is affected, so the author of a large mapping has to search for it. The error text should say whether it is a framework or a testbench label, and give the label's identifier, the repeated property name, both values and what to do about it. Repeated names must still be rejected with an ArgumentException, and this should be documented on both constructors.

Both constructors copy custom properties in a foreach loop that passes each pair straight to `_customProperties.Add`. When a name repeats, the dictionary itself throws, so the user sees the library's wording. The comment above the framework loop shows that aborting is deliberate: one value must not silently replace another. The behaviour is therefore right, but the text is poor, because the dictionary knows nothing about labels.

Take a framework label with the identifier `EngineSpeed` whose custom properties contain `Group` with the value `Drive` and then `Group` with the value `Chassis`. Under the present lines the second `Add` throws an ArgumentException saying that an item with the same key has already been added. Newer runtimes append the key `Group`, while the older .NET Framework does not. Neither mentions `EngineSpeed`, nor the two values that clash.

With the new lines the same input gives: "The framework label 'EngineSpeed' defines the custom property 'Group' more than once. The first value is 'Drive' and the repeated value is 'Chassis'. Remove or rename one of the two entries in the mapping." A testbench label with the same content gives the same sentences, starting with "The testbench label". The kind matters because a framework label and a testbench label could plausibly carry similar identifiers, and the author needs to know which side to open.

I put the check and the wording into one private method, `AddCustomProperty`, which both loops call. Writing the message out in each constructor would let the two texts drift apart. Catching the dictionary's ArgumentException and wrapping it is another option, but it would still need a lookup to report the first value, and the exception would then carry an inner one that tells the reader nothing new. Looking the name up first with `TryGetValue` yields the existing value directly and leaves `Add` for the normal case.

The method takes a `KeyValuePair<string, string>`, which is what `_customProperties.Add` already accepts in these loops. I do not read `Key` or `Value` from the loop variable itself, so nothing new is assumed about the element type of `CustomProperties` on the two label classes. Whether that collection can really deliver a repeated name depends on its type, which still has to be checked, but the existing comment treats it as a real case. The message also relies on `Identifier` being assigned before the properties are copied. That order now carries meaning, so I state it in a comment inside the method.

A few cases need care. A name repeated with the same value is rejected today and stays rejected, and the message then simply shows that value twice. A null name raises ArgumentNullException from `Add` at present, and `TryGetValue` raises the same type, so that case does not turn into a misleading duplicate message. A missing identifier or value appears as empty quotes, which is still readable. Names that differ only in case remain distinct, because the lookup uses the same dictionary as the copy.

`FrameworkLabelInfo` and `TestbenchLabelInfo` derive from this class, and the constructor signatures they chain to do not change. The exception type is still ArgumentException, so a handler that catches it keeps working; only code comparing the message text would notice, and that text already varies between runtimes. I leave `ParamName` unset, as the dictionary does for a repeated key, so the runtime does not append a parameter suffix to a sentence meant for a mapping author. Both constructors document only ArgumentNullException today, so I add the ArgumentException entry to each, and I rewrite the comment that explains the failure through `Dictionary.Add`.

A test should build one label of each kind with a repeated custom property and assert the ArgumentException, checking that the message contains the label kind, the identifier, the property name and both values. It should compare the exact exception type, because ArgumentNullException derives from ArgumentException and would otherwise pass too. A second test with distinct names should confirm that every pair arrives in `CustomProperties` with its value.

@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="frameworkLabel">The framework label.</param>
         /// <exception cref="System.ArgumentNullException">frameworkLabel.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The framework label defines a custom property more than once. The message names the label,
+        /// the property and both values.
+        /// </exception>
         protected CommonInfo(FrameworkLabel frameworkLabel)
         {
             // The null check comes before any member access, so a null label surfaces as
@@ -44,11 +48,11 @@
             IsWritable = frameworkLabel.Metadata?.IsWritable ?? true;
             Unit = frameworkLabel.UnitId;
 
-            // Dictionary.Add throws ArgumentException on a repeated key, so duplicate custom
-            // property names abort construction instead of one value silently replacing another.
+            // Duplicate custom property names abort construction instead of one value silently
+            // replacing another, and the message tells the mapping author which label to correct.
             foreach (var pair in frameworkLabel.CustomProperties)
             {
-                _customProperties.Add(pair);
+                AddCustomProperty("framework", pair);
             }
         }
 
@@ -57,6 +61,10 @@
         /// </summary>
         /// <param name="testbenchLabel">The testbench label.</param>
         /// <exception cref="System.ArgumentNullException">testbenchLabel.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The testbench label defines a custom property more than once. The message names the label,
+        /// the property and both values.
+        /// </exception>
         protected CommonInfo(TestbenchLabel testbenchLabel)
         {
             _customProperties = new Dictionary<string, string>();
@@ -76,8 +84,30 @@
 
             foreach (var pair in testbenchLabel.CustomProperties)
             {
-                _customProperties.Add(pair);
+                AddCustomProperty("testbench", pair);
             }
+        }
+
+        /// <summary>
+        /// Copies one custom property and words the error for a name that the label repeats.
+        /// </summary>
+        /// <param name="labelKind">The kind of label, as it reads in the error message.</param>
+        /// <param name="property">The custom property to copy.</param>
+        /// <exception cref="System.ArgumentException">The label repeats the property name.</exception>
+        private void AddCustomProperty(string labelKind, KeyValuePair<string, string> property)
+        {
+            // The message relies on Identifier, which both constructors assign before they copy
+            // the custom properties.
+            string existingValue;
+            if (_customProperties.TryGetValue(property.Key, out existingValue))
+            {
+                throw new ArgumentException(
+                    $"The {labelKind} label '{Identifier}' defines the custom property '{property.Key}' more than once. " +
+                    $"The first value is '{existingValue}' and the repeated value is '{property.Value}'. " +
+                    "Remove or rename one of the two entries in the mapping.");
+            }
+
+            _customProperties.Add(property);
         }
 
         /// <inheritdoc />
